The newsroom snowfall looks off in two ways. Each flake's tilt is set once at load from its base drift alone. The flake's real sideways movement also leans with its height, so flakes near the top point the wrong way. In level 1 the mountains fade out, but the snow simply stops being respawned and the remaining flakes keep falling at full opacity. The snow code is also spread across parallel lists, with bounds repeated inline. Flakes should stay aligned with their actual movement, and in level 1 the snow should fade out together with the mountains.

Today the snow lives in three fields: `snows` holds the sprites, `snow_speeds` holds a base horizontal speed per flake, and `snow_idx` holds a rotating respawn cursor. `Load` creates twenty flakes. Each one gets a speed from `Random.Range(-0.5f, -30)`, an integer position inside ±736 by ±1296, a sorting order of `i - 5`, a scale of `1 + i/15f`, and a single call to `Rotate`. `StateUpdate` moves every flake by `snow_speeds[i] + y / 100` horizontally and `-10 - i` vertically. It does this only while the flake is right of -883.2 and above -1036.8. On every seventh frame in level 0 it respawns at most one flake that has crossed x -736 or y -777.6, placing it at the top.

The first weakness is the tilt. The comment in `Load` says the rotation tilts the flake along its path, using the horizontal speed over the vertical step. But the horizontal speed it uses is `snow_speeds[i]` alone. The step actually applied each update is `snow_speeds[i] + y / 100`. The tilt is also never recomputed, not at respawn and not as the flake falls. Take flake 0 with a drift of -0.5 at the spawn height of 1296. The current tilt is atan(-0.5 / -10) in degrees, about 2.9, minus 90, so roughly -87.1. The step that flake really takes at that height is -0.5 + 12.96 = 12.46 across and -10 down. Fed the same formula, that gives atan(-1.246), about -51.3, minus 90, so roughly -141.3. The two only agree when a flake passes y 0. At the top of the screen, where flakes are respawned, the y / 100 term is at its largest, so the mismatch is also at its largest. The old comment's claim that every flake drifts left is also false for the same reason: any drift above -12.96 moves right at the top.

The second weakness is level 1. `StateUpdate` fades the mountains by 0.01 per update while `level_idx` is 1. The snow gets no such treatment. Respawning is gated on `level_idx == 0`, so flakes that are still in bounds keep falling at full opacity until they pass the outer limits. Flakes that already sit past the outer limits stay frozen where they are. The backdrop dissolves while the snow in front of it stays fully drawn. The snow should fade out at the same rate as the mountains, so both reach zero together.

The third problem makes the first two awkward to fix. The per-flake state is split across two parallel lists indexed by `i`. The vertical step `-10 - i` is not stored anywhere; it is recomputed from the loop index in both `Load` and `StateUpdate`. Every bound is written inline, some of them twice. To recompute the tilt on every move I need the drift and the fall step together in one place. So I group each flake's sprite, drift and fall into a small private `SnowFlake` class and keep a single `List<SnowFlake>`. The bounds become named constants, declared once next to `NUM_SNOW`.

I keep the half-width and half-height as `int` constants on purpose. The spawn position uses `Random.Range(-368 * 2, 368 * 2)`, which picks the integer overload. If I turned those numbers into floats, the call would silently switch to the float overload and spawn flakes at fractional positions. With `int` constants the call stays on the same overload. The respawn x still multiplies by `1.6f`, so that call stays on the float overload as it is now. The derived limits, the respawn bottom at -777.6 and the outer left and bottom at -883.2 and -1036.8, are `float` constants built from the same expressions the code uses today.

Flake creation moves into a helper that takes the index. It preserves the order of the random calls: drift first, then the two position values, as in `Load` now. With the same seed, the spawn layout stays the same. Sorting order, scale and the fall step of `-10 - i` keep their current values. The `Load` loop then just adds one helper result per index.

For the tilt, one helper returns the horizontal step for the flake's current height. A second helper sets the rotation from that step and the stored fall with the existing formula, atan of horizontal over vertical, in degrees, minus 90. Today `Rotate(Vector3.forward, angle)` is applied once to a freshly created, unparented transform. That is the same as assigning a local rotation of `Quaternion.Euler(0, 0, angle)`. Assigning is what I want anyway, because the tilt is now refreshed rather than accumulated. Calling `Rotate` every update would compound the angle. The tilt helper runs at creation, after each move, and after a respawn, so a flake placed at the top immediately leans along its new, steeper step.

I considered tilting by the full displacement between two frames instead. That is the same quantity as the step, since the step is exactly what `Do.SetPosition(..., true)` adds. Computing it directly avoids storing a previous position. I also considered keeping the fixed tilt and only correcting the comment. That would leave upper-screen flakes visibly misaligned, which is the thing worth fixing.

For the fade I reuse the mountains' rate. I lift the `0.01f` into one constant shared by the mountain fade and the snow, so the two cannot drift apart. The mountain line keeps `new Color(1, 1, 1, ...)`, as it does now. For flakes I copy the current colour and lower only the alpha, so any tint on the snow sprite survives. Once a flake's alpha is at or below zero in level 1, it is skipped entirely: no fade, no movement and no tilt. A fully faded flake has nothing left to show. This mirrors the `color.a > 0` guard on the mountains.

Respawning becomes its own helper, but its behaviour does not change. It is still gated on `Time.frameCount % 7 == 0` and level 0, and it scans from `snow_idx` for the first flake past x -736 or y -777.6. It places that flake at a random x in [0, 1177.6] and y 1296, then advances `snow_idx` by one and stops. Advancing by one rather than past the found flake is what the code does now, and changing it would alter the rhythm of the snow, so I leave it. I keep the seven-frame interval as a named constant next to the bounds. Respawns never touch alpha. They only happen in level 0, where nothing fades, so every flake there is still fully opaque.

Here is one worked example for level 1. A flake at full opacity falls normally and is at 0.5 alpha after fifty updates, the same as the mountains. After about a hundred updates both have reached zero, and the flake stops. Floating-point steps of 0.01 may leave a tiny positive remainder. That only costs one extra update before the alpha goes to or below zero, and the `<= 0` check then stops it. In level 0 nothing changes apart from the tilt. A flake at y 0 gets exactly the angle it gets today, and flakes above it lean further toward their real rightward step.

The `snows` null check stays, now as an early return at the top of the snow update, so `StateUpdate` still does nothing with snow before `Load` has run. The dialogue jump-in and shake logic in `StateUpdate` is untouched. The mountain fade stays where it is and keeps its guard. Its comment gains a note that the snow shares the rate.

All the new code stays private to this world, and the overridden members keep their signatures. The removed `snow_speeds` field and the old element type of `snows` were private, so nothing outside depends on them. `Do.GetPosition` is already called on sprite renderers here, and I only read `.x` and `.y` from its result through `var`. I do not assume its exact return type.

A test should pin down several things. Creation should consume random values in the same order, so a seeded spawn layout is unchanged. A flake's rotation should equal the formula applied to `drift + y / 100` after each update, and should not accumulate across updates. A respawned flake should be re-tilted for y 1296. In level 1 the snow alpha should track the mountain alpha frame for frame, and a flake at zero alpha should not move. In level 0, respawn should still pick at most one flake every seventh frame, starting the scan from `snow_idx`.

@@ -8,8 +8,30 @@
     SpriteRenderer mountains;
 
     const int NUM_SNOW = 20;
-    List<SpriteRenderer> snows;
-    List<float> snow_speeds;
+    // Flakes spawn within these half extents. Kept as ints so the spawn positions stay whole
+    // numbers.
+    const int SNOW_HALF_W = 368 * 2;
+    const int SNOW_HALF_H = 648 * 2;
+    // Flakes past the left half width or this bottom edge may be respawned at the top.
+    const float SNOW_RESPAWN_BOTTOM = -648 * 1.2f;
+    // Flakes past these wider bounds stop moving until respawned.
+    const float SNOW_OUTER_LEFT = -368 * 2 * 1.2f;
+    const float SNOW_OUTER_BOTTOM = -648 * 1.6f;
+    // In level 0 at most one flake is respawned every this many frames.
+    const int SNOW_RESPAWN_INTERVAL = 7;
+    // Alpha lost per update by the mountains and the snow in level 1.
+    const float SCENERY_FADE_PER_UPDATE = 0.01f;
+
+    class SnowFlake
+    {
+        public SpriteRenderer sprite;
+        // Base horizontal step, before the height term is added.
+        public float drift;
+        // Vertical step per update.
+        public float fall;
+    }
+
+    List<SnowFlake> snows;
     int snow_idx;
 
     static float bg_y = 400;
@@ -67,24 +89,10 @@
         this.mountains.sortingOrder = -5;
 
         // Load snows
-        this.snows = new List<SpriteRenderer>();
-        this.snow_speeds = new List<float>();
+        this.snows = new List<SnowFlake>();
         for(int i = 0; i < NUM_SNOW; ++i)
         {
-            // The bounds are given high-to-low, so speeds fall between -30 and -0.5 and every
-            // flake drifts left.
-            this.snow_speeds.Add(Random.Range(-0.5f, -30));
-
-            var snow = Do.CreateSpriteRenderer(LoadSprites.Load(LoadSprites.WORLD, "snow"));
-            snow.transform.localPosition = new Vector3(Random.Range(-368 * 2, 368 * 2), Random.Range(-648 * 2, 648 * 2));
-            snow.sortingOrder = i - 5;
-            // Later flakes are larger, drawn in front (order i - 5) and fall faster (-10 - i per
-            // frame).
-            snow.transform.localScale = new Vector3(1 + i/15f, 1 + i/15f);
-            // Tilts each flake along its path. This is the horizontal speed over the vertical step
-            // -10 - i used in StateUpdate, less 90 degrees.
-            snow.transform.Rotate(Vector3.forward, Mathf.Atan(this.snow_speeds[i] / (-10 - i)) * 180 / Mathf.PI - 90);
-            this.snows.Add(snow);
+            this.snows.Add(CreateSnowFlake(i));
         }
 
         // entering chars
@@ -102,6 +110,25 @@
         this.camera.camera_lock = true;
 
         return true;
+    }
+
+
+    SnowFlake CreateSnowFlake(int i)
+    {
+        var flake = new SnowFlake();
+        // The bounds are given high-to-low, so drifts fall between -30 and -0.5. The height term
+        // added while moving can still push a flake right near the top.
+        flake.drift = Random.Range(-0.5f, -30);
+        // Later flakes fall faster (-10 - i per update), so they are also larger and drawn in
+        // front (order i - 5).
+        flake.fall = -10 - i;
+
+        flake.sprite = Do.CreateSpriteRenderer(LoadSprites.Load(LoadSprites.WORLD, "snow"));
+        flake.sprite.transform.localPosition = new Vector3(Random.Range(-SNOW_HALF_W, SNOW_HALF_W), Random.Range(-SNOW_HALF_H, SNOW_HALF_H));
+        flake.sprite.sortingOrder = i - 5;
+        flake.sprite.transform.localScale = new Vector3(1 + i/15f, 1 + i/15f);
+        TiltSnowFlake(flake);
+        return flake;
     }
 
 
@@ -162,44 +189,16 @@
     public override void StateUpdate(GameWorld game)
     {
         // snow
-        if(this.snows != null)
-        {
-            // Every 7th frame in level 0, at most one flake that has left past the left or bottom
-            // edge is respawned at the top. The scan starts at snow_idx so respawns rotate through
-            // the list.
-            if(Time.frameCount % 7 == 0 && game.level_idx == 0)
-            {
-                for(int i = 0; i < NUM_SNOW; ++i)
-                {
-                    if(Do.GetPosition(this.snows[(this.snow_idx+i)%NUM_SNOW]).x <= -368 * 2 || Do.GetPosition(this.snows[(this.snow_idx+i)%NUM_SNOW]).y <= -648 * 1.2f)
-                    {
-                        Do.SetPosition(this.snows[(this.snow_idx+i)%NUM_SNOW], Random.Range(0, 368*2 * 1.6f), 648 * 2);
-                        this.snow_idx = (this.snow_idx + 1) % NUM_SNOW;
-                        break;
-                    }
-                }
-            }
-
-            for(int i = 0; i < NUM_SNOW; ++i)
-            {
-                // Flakes past these wider bounds stop moving until respawned. In level 1 nothing
-                // respawns, so the snow runs out.
-                if(Do.GetPosition(this.snows[i]).x >= -368 * 2 * 1.2f && Do.GetPosition(this.snows[i]).y >= -648 * 1.6f)
-                {
-                    // Drift adds y / 100, so higher flakes lean right. At y 1296 the shift is
-                    // 12.96.
-                    Do.SetPosition(this.snows[i], this.snow_speeds[i] + Do.GetPosition(this.snows[i]).y / 100, -10 - i, true);
-                }
-            }
-        }
+        UpdateSnow(game);
 
         // Mountains fade out
         if(game.level_idx == 1)
         {
             if(this.mountains.color.a > 0)
             {
-                // Alpha drops 0.01 per update, so the fade takes about 100 updates.
-                this.mountains.color = new Color(1, 1, 1, this.mountains.color.a - 0.01f);
+                // Alpha drops 0.01 per update, so the fade takes about 100 updates. The snow fades
+                // at the same rate.
+                this.mountains.color = new Color(1, 1, 1, this.mountains.color.a - SCENERY_FADE_PER_UPDATE);
             }
         }
 
@@ -227,6 +226,76 @@
     }
 
 
+    void UpdateSnow(GameWorld game)
+    {
+        if(this.snows == null)
+        {
+            return;
+        }
+
+        if(Time.frameCount % SNOW_RESPAWN_INTERVAL == 0 && game.level_idx == 0)
+        {
+            RespawnSnow();
+        }
+
+        foreach(SnowFlake flake in this.snows)
+        {
+            // In level 1 nothing respawns and the snow fades out with the mountains. Fully faded
+            // flakes stop moving.
+            if(game.level_idx == 1)
+            {
+                if(flake.sprite.color.a <= 0)
+                {
+                    continue;
+                }
+                Color color = flake.sprite.color;
+                color.a -= SCENERY_FADE_PER_UPDATE;
+                flake.sprite.color = color;
+            }
+
+            var pos = Do.GetPosition(flake.sprite);
+            if(pos.x >= SNOW_OUTER_LEFT && pos.y >= SNOW_OUTER_BOTTOM)
+            {
+                Do.SetPosition(flake.sprite, SnowStepX(flake), flake.fall, true);
+                TiltSnowFlake(flake);
+            }
+        }
+    }
+
+    // Respawns at most one flake that has passed the left or bottom respawn edge, placing it at
+    // the top. The scan starts at snow_idx so respawns rotate through the list.
+    void RespawnSnow()
+    {
+        for(int i = 0; i < NUM_SNOW; ++i)
+        {
+            SnowFlake flake = this.snows[(this.snow_idx + i) % NUM_SNOW];
+            var pos = Do.GetPosition(flake.sprite);
+            if(pos.x <= -SNOW_HALF_W || pos.y <= SNOW_RESPAWN_BOTTOM)
+            {
+                Do.SetPosition(flake.sprite, Random.Range(0, SNOW_HALF_W * 1.6f), SNOW_HALF_H);
+                TiltSnowFlake(flake);
+                this.snow_idx = (this.snow_idx + 1) % NUM_SNOW;
+                break;
+            }
+        }
+    }
+
+    // Horizontal step at the flake's current height. Drift adds y / 100, so higher flakes lean
+    // right. At y 1296 the shift is 12.96.
+    float SnowStepX(SnowFlake flake)
+    {
+        return flake.drift + Do.GetPosition(flake.sprite).y / 100;
+    }
+
+    // Tilts a flake along its current step: the horizontal step over the vertical one, less 90
+    // degrees. The step changes with height, so this is refreshed whenever the flake moves.
+    void TiltSnowFlake(SnowFlake flake)
+    {
+        float angle = Mathf.Atan(SnowStepX(flake) / flake.fall) * 180 / Mathf.PI - 90;
+        flake.sprite.transform.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
+
     public override string ComboReaction(SpriteChar c, GameWorld game)
     {
         return "win";
